GetCameraPixelDistances ignores whether CydaVia_Info succeeds. If the call fails on a camera with revision 20 or higher, mcam.Revision stays 0 and the method returns 6.7 x 6.7, while GetResolutions offers 1388x1040 for the same camera. Measurements scaled from that pair are wrong, and nothing signals it. In that case the spacing should follow the revision the driver already holds in CamInfo. Frame size and pixel spacing should also be described together per sensor, rather than in parallel branches. Resolution entries, their order and labels, and the spacing after a successful read must stay as they are.

The driver answers two questions about the sensor, and it answers them from two different sources. GetResolutions looks at the inherited CamInfo.Revision and picks 1388x1040 for revision 20 or higher, and 1300x1030 otherwise. GetCameraPixelDistances creates a new SMCAMINFO, passes it to CydaVia_Info and compares that struct's Revision with 20. As long as both sources carry the same revision, the frame size and the spacing describe the same chip.

The problem is the second source. The status that CydaVia_Info returns is dropped, and the existing comment says so: if the call fails, mcam keeps its default Revision of 0. Zero is below 20, so the method returns 6.7 x 6.7, which is the spacing of the smaller sensor. A failed read therefore looks exactly like a valid answer for an older camera, and the caller has no way to tell the two apart.

Take a camera whose CamInfo.Revision is 20 and suppose that CydaVia_Info fails when the spacing is requested. Under the present code GetResolutions adds entries of 1388 by 1040, but GetCameraPixelDistances returns 6.7 in both axes instead of 6.45. The full frame width then works out to about 9300 spacing units instead of about 8953. That makes every length roughly 3.9 percent too large, which is small enough to go unnoticed and large enough to spoil a measurement.

Under the new code the same camera takes another path. mcam.Revision is 0 after the failed call, so the method turns to CamInfo.Revision, which is 20, and returns 6.45 x 6.45. When the call succeeds and reports 20, the result is also 6.45 x 6.45, as it is today. When the call succeeds and reports 19, the result is 6.7 x 6.7, also as today. Only the failed read on a newer sensor gives a different answer.

I considered dropping the fresh read and using CamInfo alone. That is shorter, but it changes which source wins when both hold a revision. The method may be called at a moment when CamInfo is not filled yet, for example during start-up in the base class, and I would have to check that first. Keeping the live read as the first choice and using CamInfo only as a fallback avoids the question, because every successful read still decides the result.

The other obvious route is to test the status code of CydaVia_Info. The lines I am working on do not establish which value means success, and the wrapper hands back the native code unchanged. Guessing that convention would be risky: a wrong guess would discard good reads. A Revision of 0 is the symptom that actually leads to the wrong spacing, and the struct starts with that value, so I test for it directly.

This test has a limit that I accept. If a failed call wrote some nonzero value into Revision before it returned, the method would trust that value, just as it does now. If a camera really reported revision 0, the method would consult CamInfo, which probably holds 0 as well, and the result would still be 6.7 x 6.7. If neither source knows the revision, the smaller sensor remains the answer, so the default does not move.

A fallback alone would fix the symptom, but it would leave the structure that makes such mismatches easy. The threshold 20 stands in two methods, and only a comment in each ties them together. GetResolutions also writes out the same four entries twice, once per sensor, with nothing different except the numbers in the label and in the Size. Anyone who adds a third sensor has to extend both methods and keep eight constructor calls in step.

So I want one description per sensor that holds the label, the frame size and the pixel spacing, and one lookup from revision to description. A small private nested class, SensorGeometry, is enough. Two static read-only instances cover the two chips, and GetSensorGeometry holds the only comparison with the threshold. GetResolutions and GetCameraPixelDistances both go through that lookup, so a given revision cannot lead to a frame size from one chip and a spacing from the other.

The label is built from the same width and height as the frame size, so the text and the numbers cannot disagree. The strings have to come out exactly as before, because the user interface or saved settings may rely on them. For 1388 and 1040 the format "{0}x{1}" gives "1388x1040", without group separators, and appending " High Speed" or " High Quality" gives the present texts. The 1300 by 1030 sensor works the same way.

With the sensor factored out, GetResolutions keeps only the decision that really varies there, which is the color mode. A mono camera still gets a single entry with the values 1 through 5. Any other camera gets a mono entry with 1, 2 and 4, then the high speed entry with 1, 3 and 5, then the high quality entry with 1. The fourth constructor argument stays 0, 0 and 1 for those three. I keep creating new int arrays for every entry, so no two settings share an array.

Initialization order deserves a thought, because the constructor calls StartUp, and the base class may well ask for resolutions from there. The sensor descriptions are static, so they are ready on first access, whatever stage the instance has reached. The constructor signature is untouched, and the manager's creation of the driver from an id and itself compiles and behaves as it does now. The new members are private, which leaves nothing for other classes to depend on.

A few comments need to follow the code. The class summary says that the bitness flag is the driver's only state of its own, which remains true per instance but should now mention the static sensor table. The summary of GetCameraPixelDistances describes the wrong spacing after a failed call as known behaviour, so it has to describe the fallback instead. The overview at the top should also say that resolutions and spacing come from one description per sensor.

A test should use a subclass that overrides CydaVia_Info and controls what it writes, with CamInfo prepared separately. The key case is CamInfo.Revision 20 with an info call that writes nothing, which must give 6.45 x 6.45. Successful reads of 19 and 20 should pin the boundary at 6.7 and 6.45, and a live 19 against a CamInfo of 20 should show that the live read wins. For GetResolutions, I would compare labels, arrays, sizes and order for mono and color cameras at revisions 19 and 20.

@@ -4,7 +4,8 @@
  * the process bitness, and every CydaVia_ override then forwards to either the 32-bit or the
  * 64-bit P/Invoke class, chosen by is64Bit. The class also supplies model facts the base class
  * asks for: voltage pairs for mono units, a model substring, resolution tables and pixel spacing
- * chosen by sensor revision, and fixed answers that continuous acquisition and analog gain are not
+ * that both come from one description per sensor, looked up by revision, and fixed answers that
+ * continuous acquisition and analog gain are not
  * offered.
  */
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace Zenlelio.Micro.Cameras.CydaVia
 {
   /// <summary>
-  /// Camera driver whose only state of its own is the bitness flag. Everything else, such as
+  /// Camera driver whose only instance state of its own is the bitness flag; the sensor
+  /// descriptions are static and read-only. Everything else, such as
   /// CamInfo, CameraId and DisplayName, is inherited, and every native call is dispatched through
   /// the paired wrapper methods below.
   /// </summary>
@@ -34,6 +36,16 @@
     /// the flag is already set whenever the base class calls back into the wrappers.
     /// </summary>
     private bool is64Bit = Environment.Is64BitProcess;
+
+    /// <summary>
+    /// First revision that carries the larger sensor. GetSensorGeometry is the only place that
+    /// compares against it.
+    /// </summary>
+    private const int LargeSensorRevision = 20;
+
+    // Static, so both are available even if the base class asks for them during construction.
+    private static readonly SensorGeometry SmallSensor = new SensorGeometry( 1300, 1030, 6.7 );
+    private static readonly SensorGeometry LargeSensor = new SensorGeometry( 1388, 1040, 6.45 );
 
     #region Ctor
 
@@ -56,6 +68,39 @@
 
     #endregion
 
+    #region Sensor geometry
+
+    /// <summary>
+    /// Frame size and pixel spacing of one sensor chip, kept together so that resolutions and
+    /// spacing always describe the same chip.
+    /// </summary>
+    private sealed class SensorGeometry
+    {
+      public readonly string Label;
+      public readonly System.Windows.Size FrameSize;
+      public readonly System.Windows.Size PixelDistances;
+
+      /// <summary>
+      /// The label is built from width and height, and pixelDistance applies to both axes.
+      /// </summary>
+      public SensorGeometry( int width, int height, double pixelDistance )
+      {
+        Label = string.Format( "{0}x{1}", width, height );
+        FrameSize = new System.Windows.Size( width, height );
+        PixelDistances = new System.Windows.Size( pixelDistance, pixelDistance );
+      }
+    }
+
+    /// <summary>
+    /// An unknown revision of 0 yields the smaller sensor, like every revision below the threshold.
+    /// </summary>
+    private static SensorGeometry GetSensorGeometry( long revision )
+    {
+      return ( revision >= LargeSensorRevision ) ? LargeSensor : SmallSensor;
+    }
+
+    #endregion
+
     #region CydaViaDriver overrides
 
     /// <summary>
@@ -87,37 +132,21 @@
     /// </summary>
     protected override void GetResolutions( ref System.Collections.Generic.List<ResolutionSetting> mono_resolutions, ref System.Collections.Generic.List<ResolutionSetting> color_resolutions )
     {
-      // Sensor revision picks the frame size. Revision 19 gives 1300x1030 entries, and revision 20
-      // or higher gives 1388x1040. GetCameraPixelDistances uses the same threshold, so the two
-      // stay consistent.
-      if ( ( CamInfo.Revision >= 20 ) )
-      {// #20 has chip with size 1388x1040
-        // A mono camera gets exactly one entry, with values 1 through 5, and nothing is added to
-        // color_resolutions.
-        if ( CamInfo.ColorMode == DllCydaVia.CamColorModes.MONO )
-          mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 3, 4, 5 }, new int[] { 1, 2, 3, 4, 5 }, "1388x1040", 0, new System.Windows.Size( 1388, 1040 ), false ) );
-        else
-        {
-          // On a color camera the mono entry allows only 1, 2 and 4. The color "High Speed" entry
-          // allows 1, 3 and 5, while "High Quality" allows only 1. The two color entries differ in
-          // their fourth argument, 0 versus 1.
-          mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 4 }, new int[] { 1, 2, 4 }, "1388x1040", 0, new System.Windows.Size( 1388, 1040 ), false ) );
-          color_resolutions.Add( new ResolutionSetting( new int[] { 1, 3, 5 }, new int[] { 1, 3, 5 }, "1388x1040 High Speed", 0, new System.Windows.Size( 1388, 1040 ), false ) );
-          color_resolutions.Add( new ResolutionSetting( new int[] { 1 }, new int[] { 1 }, "1388x1040 High Quality", 1, new System.Windows.Size( 1388, 1040 ), false ) );
-        }
-      }
+      // The sensor revision picks the frame size and label. GetCameraPixelDistances uses the same
+      // lookup, so the two stay consistent.
+      SensorGeometry sensor = GetSensorGeometry( CamInfo.Revision );
+      // A mono camera gets exactly one entry, with values 1 through 5, and nothing is added to
+      // color_resolutions.
+      if ( CamInfo.ColorMode == DllCydaVia.CamColorModes.MONO )
+        mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 3, 4, 5 }, new int[] { 1, 2, 3, 4, 5 }, sensor.Label, 0, sensor.FrameSize, false ) );
       else
       {
-        // Same layout as the revision 20 branch, with only the frame size and label text changed
-        // to 1300x1030.
-        if ( CamInfo.ColorMode == DllCydaVia.CamColorModes.MONO )
-          mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 3, 4, 5 }, new int[] { 1, 2, 3, 4, 5 }, "1300x1030", 0, new System.Windows.Size( 1300, 1030 ), false ) );
-        else
-        {
-          mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 4 }, new int[] { 1, 2, 4 }, "1300x1030", 0, new System.Windows.Size( 1300, 1030 ), false ) );
-          color_resolutions.Add( new ResolutionSetting( new int[] { 1, 3, 5 }, new int[] { 1, 3, 5 }, "1300x1030 High Speed", 0, new System.Windows.Size( 1300, 1030 ), false ) );
-          color_resolutions.Add( new ResolutionSetting( new int[] { 1 }, new int[] { 1 }, "1300x1030 High Quality", 1, new System.Windows.Size( 1300, 1030 ), false ) );
-        }
+        // On a color camera the mono entry allows only 1, 2 and 4. The color "High Speed" entry
+        // allows 1, 3 and 5, while "High Quality" allows only 1. The two color entries differ in
+        // their fourth argument, 0 versus 1.
+        mono_resolutions.Add( new ResolutionSetting( new int[] { 1, 2, 4 }, new int[] { 1, 2, 4 }, sensor.Label, 0, sensor.FrameSize, false ) );
+        color_resolutions.Add( new ResolutionSetting( new int[] { 1, 3, 5 }, new int[] { 1, 3, 5 }, sensor.Label + " High Speed", 0, sensor.FrameSize, false ) );
+        color_resolutions.Add( new ResolutionSetting( new int[] { 1 }, new int[] { 1 }, sensor.Label + " High Quality", 1, sensor.FrameSize, false ) );
       }
     }// GetResolutions()
 
@@ -130,17 +159,19 @@
     }
 
     /// <summary>
-    /// Reads a fresh info struct from the library instead of using the inherited CamInfo. The
-    /// status that CydaVia_Info returns is ignored, so if the call fails, mcam keeps its default
-    /// Revision of 0 and the 6.7 x 6.7 spacing is returned.
+    /// Reads a fresh info struct from the library and prefers its revision. If the call fails,
+    /// mcam keeps its default Revision of 0, and the inherited CamInfo supplies the revision
+    /// instead, so the spacing still matches the frame size that GetResolutions reports.
     /// </summary>
     protected override System.Windows.Size GetCameraPixelDistances()
     {
       var mcam = new DllCydaVia.SMCAMINFO();
       CydaVia_Info( CameraId, ref mcam );
-      // Same revision threshold as GetResolutions. Revision 20 or higher yields 6.45 in both axes;
-      // anything lower yields 6.7.
-      return ( mcam.Revision >= 20 ) ? new System.Windows.Size( 6.45, 6.45 ) : new System.Windows.Size( 6.7, 6.7 );
+      // A Revision of 0 means that the library filled in nothing usable.
+      SensorGeometry sensor = ( mcam.Revision != 0 )
+        ? GetSensorGeometry( mcam.Revision )
+        : GetSensorGeometry( CamInfo.Revision );
+      return sensor.PixelDistances;
     }
 
     /// <summary>
